Each of the nine lookups on the queueconfig table, from IsDisabled through T1, carries its own full copy of the SELECT text, all fifteen columns included. Only the WHERE test differs. A change to the columns has to be made nine times by hand, and one missed copy leaves a single lookup out of step with the rest. The comment at the top already gives the wrong column count. We want the column list stated once for all nine lookups, with the queries sent, the parameters and the results exactly as today, and the comments brought into line.

The nine lookups differ in very little. Each one builds a command from a literal that starts with SELECT, names fifteen columns from `ID` to `T3`, and ends with FROM `queueconfig` and one WHERE test. The literals for `IsDisabled`, `MoreInfo`, `C1`, `C2`, `C3`, `N1`, `N2`, `N3` and `T1` are the same up to the word WHERE. That makes seventeen lines of source per method, of which only the last says anything specific to the method.

The cost shows up when the table changes. To select one more column, somebody has to insert the same line in nine places, and the compiler cannot help, because a forgotten copy is still a valid string. The lookup that was missed compiles, runs and returns rows, or it fails only when the row copying asks the reader for a name the query did not select. Which of the two happens probably depends on how `GetValueByReaderFieldName` treats an absent name. Neither outcome is one I want to leave to careful pasting.

There is already a small sign of how hard the repeated text is to keep an eye on. The comment at the top speaks of a sixteen-column SELECT, while every list names fifteen: `ID`, `Flag`, `SysName`, `Remarks`, `IsDisabled`, `MoreInfo`, then three C, three N and three T columns. The code is right and the comment is wrong, so I correct the count as I reword that sentence to say that the SELECT is shared.

My approach is to hold the common text in one private constant, `queueconfigSelectSql`, at the head of this part of the class. It runs from SELECT to the table name and ends with a single space. Each method then appends its own WHERE test and passes the result to the `MySqlCommand` constructor with `conn` and `trans`, as it does now. What remains in each method is the part that really belongs to it: the column being tested and the marker for its parameter.

A constant fits better than a method here because the shared part has no input. A helper that took a column name and assembled the whole WHERE clause would save a little more, but it would turn a readable condition into string assembly and move the parameter's type away from the method that knows it. With the constant, somebody reading the `N1` lookup still sees the literal test on `N1` directly above the parameter that feeds it.

I also considered SELECT * and rejected it. It would remove the list entirely, but it would change what is sent to the server and would fetch any column the table gains later, whether or not anything here reads it. The explicit list is a deliberate contract between the query and the row copying, and I want to keep it, only in one place.

The row copying is repeated as well, and the comment in the `MoreInfo` method says so. I leave it alone this time. It sits inside the reading loop of each method, so gathering it up is a separate step with its own questions about where failures get handled. The query text can be shared with no effect on control flow at all, and that makes it the safer piece to settle first. The comment has to change, though, because it tells the reader to alter each SELECT list, and afterwards there is only one.

The point that needs most care is the call to `Replace`. A method call binds tighter than the plus sign, so at present `Replace("@","?")` touches only the last literal, the one holding FROM and WHERE. In the new form it touches only the WHERE literal, which is where the sole @ sits. The table name moves to the constant, and it contains no @, so nothing escapes the replacement that used to be caught by it. The comment above the `IsDisabled` command, which explains this precedence, stays true as written.

Take `LoadqueueconfigsByC1("abc")`. Under the present lines the command text is the fifteen-column SELECT followed by FROM `queueconfig` WHERE `C1`=?C1, and the parameter named C1 carries abc. Under the new lines the constant supplies everything up to and including the space after the table name, and the method supplies WHERE `C1`=?C1 once the marker is replaced. The joined string is the same character for character, down to the tabs and line breaks inside the literals, and the parameter is untouched.

`LoadqueueconfigsByIsDisabled(1)` works out the same way: both forms end in WHERE `IsDisabled`=?IsDisabled, with the value bound under that bare name. I keep the odd inner whitespace in the text on purpose. Tidying it would be harmless to the server, but then I could no longer claim the queries are identical, and that claim is what makes this easy to trust.

The trailing space in the constant is the one new thing a later reader could break without noticing. Without it the table name and WHERE would run together in the joined text. I say in the constant's description that the text ends with a space so that a WHERE clause can follow directly, and that the text must hold no @ marker, since the replacement never reaches it.

One other comment needs mending. The `C2` method explains that fields are read by name, so the order can change freely, but that every name read must still appear in "this list". The list no longer stands beneath that sentence, so the comment has to name the constant instead. The advice itself is unchanged, and it matters more now, because dropping a name affects all nine lookups at once. I consider that an improvement: a mistake in shared text shows on the first lookup anyone tries, whereas a mistake in one copy waits for its own caller.

Nothing a caller can see moves. The nine public signatures stay, the constant is private, and a proxy built from a connection string, with or without a transaction started, behaves as it did. Since the class is partial, I still have to check that no other part already declares a member called `queueconfigSelectSql`. The name is specific enough that a clash is unlikely, and the compiler would reject one immediately. Other queueconfig loads elsewhere in the class could probably use the same text later, but that is not needed for this to be worthwhile.

A test should pin down two things against a small table. First, each of the nine lookups, given a value held by exactly one row, returns that row with all fifteen fields filled, which shows that the shared list serves every method. Second, a value that matches no row gives an empty list and not an error, which shows that the joined text is well formed even when no row is ever copied. If the command text can be captured, comparing it for one string column and one decimal column with the text sent today would settle the matter most directly.

@@ -1,6 +1,6 @@
 /*
- * Loads rows of the queueconfig table that match one column by SQL equality. Each method builds
- * the same sixteen-column SELECT with a single WHERE test, binds one typed parameter, runs the
+ * Loads rows of the queueconfig table that match one column by SQL equality. Each method takes
+ * the shared fifteen-column SELECT, adds a single WHERE test, binds one typed parameter, runs the
  * command on the proxy's shared conn and trans fields, and copies every returned row into a new
  * queueconfig through GetValueByReaderFieldName. Because conn and trans are shared instance state,
  * a caller must have them ready before calling, and the query runs inside whatever transaction
@@ -16,16 +16,11 @@
 namespace Queue.Helper {
 	public partial class MySqlObjectProxy : ObjectProxy {
         /// <summary>
-        /// Returns every queueconfig row whose IsDisabled equals input_IsDisabled. It reads on the
-        /// proxy's conn and trans. A query error is thrown to the caller, while a row-reading error
-        /// is logged and rethrown.
-        /// </summary>
-        public override System.Collections.Generic.List<queueconfig> LoadqueueconfigsByIsDisabled(Byte input_IsDisabled)
-		{
-			// Method calls bind tighter than +, so Replace("@","?") runs only on the final
-			// literal, not on the joined query; for example "`IsDisabled`=@IsDisabled" becomes
-			// "`IsDisabled`=?IsDisabled". An @ placed in any earlier piece would stay unchanged.
-			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT \r\n" +
+        /// The SELECT text shared by every lookup below, up to and including the table name. It
+        /// ends with a space so that a WHERE clause can follow directly, and it must hold no @
+        /// marker, because the lookups replace @ with ? only in their own WHERE text.
+        /// </summary>
+        private const string queueconfigSelectSql = "SELECT \r\n" +
 				"\t\t\t\t  `ID`\r\n" +
 				"\t\t\t\t, `Flag`\r\n" +
 				"\t\t\t\t, `SysName`\r\n" +
@@ -41,7 +36,19 @@
 				"\t\t\t\t, `T1`\r\n" +
 				"\t\t\t\t, `T2`\r\n" +
 				"\t\t\t\t, `T3`\r\n" +
-				"\t\t\t\tFROM `queueconfig` WHERE `IsDisabled`=@IsDisabled".Replace("@","?"), conn, trans);
+				"\t\t\t\tFROM `queueconfig` ";
+
+        /// <summary>
+        /// Returns every queueconfig row whose IsDisabled equals input_IsDisabled. It reads on the
+        /// proxy's conn and trans. A query error is thrown to the caller, while a row-reading error
+        /// is logged and rethrown.
+        /// </summary>
+        public override System.Collections.Generic.List<queueconfig> LoadqueueconfigsByIsDisabled(Byte input_IsDisabled)
+		{
+			// Method calls bind tighter than +, so Replace("@","?") runs only on the final
+			// literal, not on the joined query; for example "`IsDisabled`=@IsDisabled" becomes
+			// "`IsDisabled`=?IsDisabled". An @ placed in any earlier piece would stay unchanged.
+			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand(queueconfigSelectSql + "WHERE `IsDisabled`=@IsDisabled".Replace("@","?"), conn, trans);
             // The parameter is added under the bare name "IsDisabled", which must stay the same as
             // the text after the ? marker in the query, or the marker has no value bound to it.
             MySqlParameter p_IsDisabled = new MySqlParameter("IsDisabled", input_IsDisabled);
@@ -108,23 +115,7 @@
         /// </summary>
         public override System.Collections.Generic.List<queueconfig> LoadqueueconfigsByMoreInfo(String input_MoreInfo)
 		{
-			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT \r\n" +
-				"\t\t\t\t  `ID`\r\n" +
-				"\t\t\t\t, `Flag`\r\n" +
-				"\t\t\t\t, `SysName`\r\n" +
-				"\t\t\t\t, `Remarks`\r\n" +
-				"\t\t\t\t, `IsDisabled`\r\n" +
-				"\t\t\t\t, `MoreInfo`\r\n" +
-				"\t\t\t\t, `C1`\r\n" +
-				"\t\t\t\t, `C2`\r\n" +
-				"\t\t\t\t, `C3`\r\n" +
-				"\t\t\t\t, `N1`\r\n" +
-				"\t\t\t\t, `N2`\r\n" +
-				"\t\t\t\t, `N3`\r\n" +
-				"\t\t\t\t, `T1`\r\n" +
-				"\t\t\t\t, `T2`\r\n" +
-				"\t\t\t\t, `T3`\r\n" +
-				"\t\t\t\tFROM `queueconfig` WHERE `MoreInfo`=@MoreInfo".Replace("@","?"), conn, trans);
+			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand(queueconfigSelectSql + "WHERE `MoreInfo`=@MoreInfo".Replace("@","?"), conn, trans);
             MySqlParameter p_MoreInfo = new MySqlParameter("MoreInfo", input_MoreInfo);
             // Sent as a string, the match follows the column's collation, so whether "abc" matches
             // a stored "ABC" depends on how the column is defined, not on this code.
@@ -138,8 +129,8 @@
                 while (a_reader.Read()) {
 					queueconfig temp = new queueconfig();
 					// This mapping block is repeated word for word in every method, so adding,
-					// removing or retyping a column means changing all nine copies and each SELECT
-					// list together.
+					// removing or retyping a column means changing all nine copies, together with
+					// queueconfigSelectSql when the column itself comes or goes.
 					temp.ID = (string)GetValueByReaderFieldName(a_reader, "ID", "string");
 					temp.Flag = (string)GetValueByReaderFieldName(a_reader, "Flag", "string");
 					temp.SysName = (string)GetValueByReaderFieldName(a_reader, "SysName", "string");
@@ -176,23 +167,7 @@
         /// </summary>
         public override System.Collections.Generic.List<queueconfig> LoadqueueconfigsByC1(String input_C1)
 		{
-			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT \r\n" +
-				"\t\t\t\t  `ID`\r\n" +
-				"\t\t\t\t, `Flag`\r\n" +
-				"\t\t\t\t, `SysName`\r\n" +
-				"\t\t\t\t, `Remarks`\r\n" +
-				"\t\t\t\t, `IsDisabled`\r\n" +
-				"\t\t\t\t, `MoreInfo`\r\n" +
-				"\t\t\t\t, `C1`\r\n" +
-				"\t\t\t\t, `C2`\r\n" +
-				"\t\t\t\t, `C3`\r\n" +
-				"\t\t\t\t, `N1`\r\n" +
-				"\t\t\t\t, `N2`\r\n" +
-				"\t\t\t\t, `N3`\r\n" +
-				"\t\t\t\t, `T1`\r\n" +
-				"\t\t\t\t, `T2`\r\n" +
-				"\t\t\t\t, `T3`\r\n" +
-				"\t\t\t\tFROM `queueconfig` WHERE `C1`=@C1".Replace("@","?"), conn, trans);
+			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand(queueconfigSelectSql + "WHERE `C1`=@C1".Replace("@","?"), conn, trans);
             // The name "C1" matches the ?C1 marker the Replace produced from @C1.
             MySqlParameter p_C1 = new MySqlParameter("C1", input_C1);
             p_C1.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.String;
@@ -235,24 +210,8 @@
         public override System.Collections.Generic.List<queueconfig> LoadqueueconfigsByC2(String input_C2)
 		{
 			// Fields are read by name rather than position, so the SELECT order can change freely,
-			// but every name read below must still appear in this list.
-			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT \r\n" +
-				"\t\t\t\t  `ID`\r\n" +
-				"\t\t\t\t, `Flag`\r\n" +
-				"\t\t\t\t, `SysName`\r\n" +
-				"\t\t\t\t, `Remarks`\r\n" +
-				"\t\t\t\t, `IsDisabled`\r\n" +
-				"\t\t\t\t, `MoreInfo`\r\n" +
-				"\t\t\t\t, `C1`\r\n" +
-				"\t\t\t\t, `C2`\r\n" +
-				"\t\t\t\t, `C3`\r\n" +
-				"\t\t\t\t, `N1`\r\n" +
-				"\t\t\t\t, `N2`\r\n" +
-				"\t\t\t\t, `N3`\r\n" +
-				"\t\t\t\t, `T1`\r\n" +
-				"\t\t\t\t, `T2`\r\n" +
-				"\t\t\t\t, `T3`\r\n" +
-				"\t\t\t\tFROM `queueconfig` WHERE `C2`=@C2".Replace("@","?"), conn, trans);
+			// but every name read below must still appear in queueconfigSelectSql.
+			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand(queueconfigSelectSql + "WHERE `C2`=@C2".Replace("@","?"), conn, trans);
             MySqlParameter p_C2 = new MySqlParameter("C2", input_C2);
             p_C2.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.String;
             a_cmd.Parameters.Add(p_C2);
@@ -293,23 +252,7 @@
         /// </summary>
         public override System.Collections.Generic.List<queueconfig> LoadqueueconfigsByC3(String input_C3)
 		{
-			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT \r\n" +
-				"\t\t\t\t  `ID`\r\n" +
-				"\t\t\t\t, `Flag`\r\n" +
-				"\t\t\t\t, `SysName`\r\n" +
-				"\t\t\t\t, `Remarks`\r\n" +
-				"\t\t\t\t, `IsDisabled`\r\n" +
-				"\t\t\t\t, `MoreInfo`\r\n" +
-				"\t\t\t\t, `C1`\r\n" +
-				"\t\t\t\t, `C2`\r\n" +
-				"\t\t\t\t, `C3`\r\n" +
-				"\t\t\t\t, `N1`\r\n" +
-				"\t\t\t\t, `N2`\r\n" +
-				"\t\t\t\t, `N3`\r\n" +
-				"\t\t\t\t, `T1`\r\n" +
-				"\t\t\t\t, `T2`\r\n" +
-				"\t\t\t\t, `T3`\r\n" +
-				"\t\t\t\tFROM `queueconfig` WHERE `C3`=@C3".Replace("@","?"), conn, trans);
+			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand(queueconfigSelectSql + "WHERE `C3`=@C3".Replace("@","?"), conn, trans);
             // The name "C3" must stay the same as the ?C3 marker in the query text.
             MySqlParameter p_C3 = new MySqlParameter("C3", input_C3);
             p_C3.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.String;
@@ -352,23 +295,7 @@
         /// </summary>
         public override System.Collections.Generic.List<queueconfig> LoadqueueconfigsByN1(Decimal input_N1)
 		{
-			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT \r\n" +
-				"\t\t\t\t  `ID`\r\n" +
-				"\t\t\t\t, `Flag`\r\n" +
-				"\t\t\t\t, `SysName`\r\n" +
-				"\t\t\t\t, `Remarks`\r\n" +
-				"\t\t\t\t, `IsDisabled`\r\n" +
-				"\t\t\t\t, `MoreInfo`\r\n" +
-				"\t\t\t\t, `C1`\r\n" +
-				"\t\t\t\t, `C2`\r\n" +
-				"\t\t\t\t, `C3`\r\n" +
-				"\t\t\t\t, `N1`\r\n" +
-				"\t\t\t\t, `N2`\r\n" +
-				"\t\t\t\t, `N3`\r\n" +
-				"\t\t\t\t, `T1`\r\n" +
-				"\t\t\t\t, `T2`\r\n" +
-				"\t\t\t\t, `T3`\r\n" +
-				"\t\t\t\tFROM `queueconfig` WHERE `N1`=@N1".Replace("@","?"), conn, trans);
+			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand(queueconfigSelectSql + "WHERE `N1`=@N1".Replace("@","?"), conn, trans);
             MySqlParameter p_N1 = new MySqlParameter("N1", input_N1);
             // Marking the parameter as Decimal keeps the value in exact decimal form on its way to
             // the server, so the equality test is not done on a rounded floating-point value.
@@ -411,23 +338,7 @@
         /// </summary>
         public override System.Collections.Generic.List<queueconfig> LoadqueueconfigsByN2(Decimal input_N2)
 		{
-			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT \r\n" +
-				"\t\t\t\t  `ID`\r\n" +
-				"\t\t\t\t, `Flag`\r\n" +
-				"\t\t\t\t, `SysName`\r\n" +
-				"\t\t\t\t, `Remarks`\r\n" +
-				"\t\t\t\t, `IsDisabled`\r\n" +
-				"\t\t\t\t, `MoreInfo`\r\n" +
-				"\t\t\t\t, `C1`\r\n" +
-				"\t\t\t\t, `C2`\r\n" +
-				"\t\t\t\t, `C3`\r\n" +
-				"\t\t\t\t, `N1`\r\n" +
-				"\t\t\t\t, `N2`\r\n" +
-				"\t\t\t\t, `N3`\r\n" +
-				"\t\t\t\t, `T1`\r\n" +
-				"\t\t\t\t, `T2`\r\n" +
-				"\t\t\t\t, `T3`\r\n" +
-				"\t\t\t\tFROM `queueconfig` WHERE `N2`=@N2".Replace("@","?"), conn, trans);
+			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand(queueconfigSelectSql + "WHERE `N2`=@N2".Replace("@","?"), conn, trans);
             // The name "N2" must stay the same as the ?N2 marker the Replace produced.
             MySqlParameter p_N2 = new MySqlParameter("N2", input_N2);
             p_N2.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Decimal;
@@ -469,23 +380,7 @@
         /// </summary>
         public override System.Collections.Generic.List<queueconfig> LoadqueueconfigsByN3(Decimal input_N3)
 		{
-			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT \r\n" +
-				"\t\t\t\t  `ID`\r\n" +
-				"\t\t\t\t, `Flag`\r\n" +
-				"\t\t\t\t, `SysName`\r\n" +
-				"\t\t\t\t, `Remarks`\r\n" +
-				"\t\t\t\t, `IsDisabled`\r\n" +
-				"\t\t\t\t, `MoreInfo`\r\n" +
-				"\t\t\t\t, `C1`\r\n" +
-				"\t\t\t\t, `C2`\r\n" +
-				"\t\t\t\t, `C3`\r\n" +
-				"\t\t\t\t, `N1`\r\n" +
-				"\t\t\t\t, `N2`\r\n" +
-				"\t\t\t\t, `N3`\r\n" +
-				"\t\t\t\t, `T1`\r\n" +
-				"\t\t\t\t, `T2`\r\n" +
-				"\t\t\t\t, `T3`\r\n" +
-				"\t\t\t\tFROM `queueconfig` WHERE `N3`=@N3".Replace("@","?"), conn, trans);
+			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand(queueconfigSelectSql + "WHERE `N3`=@N3".Replace("@","?"), conn, trans);
             MySqlParameter p_N3 = new MySqlParameter("N3", input_N3);
             p_N3.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Decimal;
             a_cmd.Parameters.Add(p_N3);
@@ -529,23 +424,7 @@
         /// </summary>
         public override System.Collections.Generic.List<queueconfig> LoadqueueconfigsByT1(DateTime input_T1)
 		{
-			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT \r\n" +
-				"\t\t\t\t  `ID`\r\n" +
-				"\t\t\t\t, `Flag`\r\n" +
-				"\t\t\t\t, `SysName`\r\n" +
-				"\t\t\t\t, `Remarks`\r\n" +
-				"\t\t\t\t, `IsDisabled`\r\n" +
-				"\t\t\t\t, `MoreInfo`\r\n" +
-				"\t\t\t\t, `C1`\r\n" +
-				"\t\t\t\t, `C2`\r\n" +
-				"\t\t\t\t, `C3`\r\n" +
-				"\t\t\t\t, `N1`\r\n" +
-				"\t\t\t\t, `N2`\r\n" +
-				"\t\t\t\t, `N3`\r\n" +
-				"\t\t\t\t, `T1`\r\n" +
-				"\t\t\t\t, `T2`\r\n" +
-				"\t\t\t\t, `T3`\r\n" +
-				"\t\t\t\tFROM `queueconfig` WHERE `T1`=@T1".Replace("@","?"), conn, trans);
+			MySql.Data.MySqlClient.MySqlCommand a_cmd = new MySql.Data.MySqlClient.MySqlCommand(queueconfigSelectSql + "WHERE `T1`=@T1".Replace("@","?"), conn, trans);
             MySqlParameter p_T1 = new MySqlParameter("T1", input_T1);
             // The parameter is sent as a DateTime so the server compares date and time values
             // rather than text.
